The answer to the crash report prompt at startup is kept in state shared by the whole handler and cleared once it has been applied. Pressing a second button in the same dialog, or pressing one after the answer has been handled, therefore throws. Two overlapping starts can also complete or clear each other's answer.

Each prompt should own its answer: the first button pressed counts, later presses do nothing, and closing the dialog without a button still means "don't send". When the prompt appears, its texts, and what each answer stores or deletes must stay as they are.

The startup sequence has two steps that belong together: find out what the user wants done with the saved reports, then do it. Today RequestReportSendDecisionAsync returns a plain Task and leaves its answer in the field _dialogCompletionSource. HandleSendDecisionAsync takes no argument and reads that same field. Nothing in either signature shows that one feeds the other, so StartAsync needs a comment saying that the decision must be set before it is awaited.

The field has more writers than those two methods. The three command properties, ApproveAlwaysCommand, ApproveCommand and DeleteCommand, each complete whatever source the field holds at the moment the button is pressed, not the one that existed when the dialog was built. HandleSendDecisionAsync then sets the field to null when it finishes. A button therefore acts on state whose lifetime has nothing to do with the dialog it sits in.

The simplest case that goes wrong is a double press. Take one unapproved report, a.dmp, and a user who hits the send button twice before the dialog goes away. The first press calls SetResult with Once and succeeds. The second calls SetResult on a source that already has a result, and that throws InvalidOperationException from inside the command. If the second press arrives after the answer has been applied, the field is null and the command throws NullReferenceException instead. Whether the dialog layer swallows such an exception has to be checked, but a button press at startup should not raise one in the first place.

With the new code the same two presses give Once and then nothing. Each command calls TrySetResult on the source it was given when it was built; the second call returns false and the decision stays Once. A press that comes long after the answer was applied behaves the same way, because the command still holds its own completed source and never touches a field that may have been cleared.

The second case is two overlapping starts. The guard in StartAsync is probably only effective once the listing of files is over, so a second call made early enough can get past it. Suppose both calls reach the prompt. The second replaces the field with its own source, so a press on Send in the first dialog completes the second call's source with Once. The first call applies Once and sets the field to null. When the second dialog then closes, the TrySetResult after ShowDialogAsync runs against null and throws, and that start ends in the catch block without reaching StartHockeyApp.

Under the new code each call creates its source as a local, so the first dialog answers the first call and the second dialog answers the second. I am not trying to stop two starts from overlapping, and two dialogs could still appear in that situation. Preventing that is a question about the start guard and would change when the reporter starts, so it stays out of this work. What I do want is that an answer can no longer land in the wrong place.

The natural shape is to let the decision travel as a value. RequestReportSendDecisionAsync returns a Task of CrashReportSendResponse, StartAsync keeps the result in a local, and HandleSendDecisionAsync receives it as a parameter. The compiler then enforces the ordering that the comment asks readers to respect. The part of that comment worth keeping is the other half, that the reporter starts only after unapproved reports may have been deleted, so I reword it around that.

A smaller remedy would be to keep the field and swap SetResult for TrySetResult in the three commands. That cures the double press while the field is still set, but not the press after it becomes null, and not the overlapping starts. Adding a null-conditional on top would hide the late press and still leave one call answering for another. The shared field is the cause, so the field is what should go.

Three of the four routes to a decision need no completion source at all. The auto-send route always answers Always, an empty name list always answers No, and a fully approved set always answers Once. Those become ordinary returns. Only the dialog has an answer that arrives through a callback, so the source moves into a method of its own, AskForSendDecisionAsync, next to the dialog that completes it. I considered a plain captured variable there, but a completion source gives first-answer-wins in one call and does not depend on which thread runs the command.

The existing constructor call deserves a remark. It passes CrashReportSendResponse.No to the TaskCompletionSource, which reads like a default answer. It is not: that argument is the state object exposed as AsyncState on the task and has no influence on the result. The real default is the TrySetResult with No after the dialog closes. The new local source is created without an argument, so nobody is misled, and the fallback after ShowDialogAsync stays where it is.

The three command properties differ only in the response they pass, so one helper, CreateDecisionCommand, replaces them. It takes the pending decision and the response. The mapping has to stay exact: the positive button gives Once, the neutral one Always, the negative one No. Mixing up the last two would be the worst slip here, since one stores a lasting consent and the other deletes files.

Closing the dialog without a button gives the same answer before and after. With a.dmp unapproved and the dialog dismissed, ShowDialogAsync returns, TrySetResult sets No, and HandleSendDecisionAsync goes on to DeleteAllUnapprovedCrashReportsAsync. There is one dependency I keep as it is: if the dialog manager were to finish ShowDialogAsync before running the pressed button's command, No would win in both versions. Today the late command would then throw as well, and afterwards it is merely ignored. That the command runs first is probably guaranteed by the dialog layer, but it still has to be checked there.

The fallback at the top of HandleSendDecisionAsync, which treats a missing source as No, has no purpose once the response is a parameter, so it disappears together with the reset to null at the end. The switch itself keeps its cases, so the stored flag, the stored approvals and the deletion are untouched. Every signature I alter is private to the class. The Android handler derives from it and overrides StartHockeyApp and IsValidCrashReport, and neither of those is affected.

Tests should use a small subclass with a fake folder and a dialog manager that runs chosen commands before its task completes. The cases to pin down are Send pressed twice, where approvals are stored and nothing throws; Send followed by the negative button, where the report survives; a command run again after StartAsync has finished, where nothing happens; and a dialog closed without a press, where the unapproved report is deleted. One more should hold two prompts open at once and answer them differently, checking that both calls reach StartHockeyApp. The routes without the three-button prompt need one case each, to show that they still give Always, No and Once.

@@ -2,8 +2,8 @@
  * Decides at startup what happens to crash reports left in a platform folder, then starts the
  * crash reporter through a subclass hook. StartAsync lists valid report files, gets a decision,
  * then applies it. The decision comes from a stored auto-send flag, a shortcut when every report
- * is already approved, or a three-button dialog. It passes through a shared TaskCompletionSource
- * that the dialog commands complete. Approval stores the current report names as a JSON list in
+ * is already approved, or a three-button dialog. It is handed on as a return value, and the first
+ * dialog button pressed settles it. Approval stores the current report names as a JSON list in
  * value storage, while refusal deletes each listed file not on that list; any exception is logged,
  * not rethrown.
  */
@@ -51,12 +51,6 @@
 
 		private bool _initialized;
 
-		/// <summary>
-		/// Shared by RequestReportSendDecisionAsync, the dialog commands and
-		/// HandleSendDecisionAsync; reset to null once the decision is handled.
-		/// </summary>
-		private TaskCompletionSource<CrashReportSendResponse> _dialogCompletionSource;
-
 		protected abstract ICrossPlatformFolder HockeyAppFolder { get; }
 
 		/// <summary>
@@ -94,10 +88,10 @@
 
 				await InitializeAsync();
 
-				// Order matters: the decision must be set before HandleSendDecisionAsync awaits
-				// it, and the reporter starts only after unapproved reports may have been deleted.
-				await RequestReportSendDecisionAsync();
-				await HandleSendDecisionAsync();
+				// Order matters: the reporter starts only after the decision has been applied,
+				// because applying it may delete unapproved reports.
+				var sendDecision = await RequestReportSendDecisionAsync();
+				await HandleSendDecisionAsync(sendDecision);
 
 				StartHockeyApp();
 			}
@@ -125,10 +119,12 @@
 			return crashReports;
 		}
 
-		private async Task RequestReportSendDecisionAsync()
-		{
-			_dialogCompletionSource = new TaskCompletionSource<CrashReportSendResponse>(CrashReportSendResponse.No);
-
+		/// <summary>
+		/// Returns what should happen to the saved reports. The user is asked only if neither the
+		/// auto-send flag, an empty name list nor earlier approvals settle the matter.
+		/// </summary>
+		private async Task<CrashReportSendResponse> RequestReportSendDecisionAsync()
+		{
 			// With auto-send stored as true, a dialog appears only if reports exist, and the
 			// answer is always Always, which re-stores the flag and re-approves the current names.
 			if (_valueStorage.TryGetBool(KEY_AUTO_SEND_CRASH_REPORTS, out bool autoSend) && autoSend)
@@ -140,33 +136,48 @@
 						Strings.CrashReportCheckForAppUpdateMessageStandalone);
 				}
 
-				_dialogCompletionSource.SetResult(CrashReportSendResponse.Always);
-				return;
-			}
-
-			// No names means No, which can still delete dot-prefixed files; a fully approved set
-			// means Once without prompting.
+				return CrashReportSendResponse.Always;
+			}
+
+			// No names means No, which can still delete dot-prefixed files.
 			if (!_currentlySavedReportNames.Any())
 			{
-				_dialogCompletionSource.SetResult(CrashReportSendResponse.No);
-			}
-			else if (AreAllReportsAlreadyApproved())
-			{
-				_dialogCompletionSource.SetResult(CrashReportSendResponse.Once);
-			}
-			else
-			{
-				var dialog = DialogBuilder.CreateDialog(string.Format(Strings.CrashReportPopUpTitle, AppName), $"{Strings.CrashReportPopUpMessage} {Strings.CrashReportCheckForAppUpdateMessageAdditionalText}")
-					.WithPositiveAction(Strings.CrashReportPopUpSend, ApproveCommand)
-					.WithNeutralAction(Strings.CrashReportPopUpAlwaysSend, ApproveAlwaysCommand)
-					.WithNegativeAction(Strings.CrashReportPopUpNoSend, DeleteCommand)
-					.Build();
-
-				// The dialog's commands resolve the completion source; if it closes without a
-				// button, the decision falls back to "No".
-				await _dialogManager.ShowDialogAsync(dialog);
-				_dialogCompletionSource.TrySetResult(CrashReportSendResponse.No);
-			}
+				return CrashReportSendResponse.No;
+			}
+
+			// A fully approved set means Once without prompting.
+			if (AreAllReportsAlreadyApproved())
+			{
+				return CrashReportSendResponse.Once;
+			}
+
+			return await AskForSendDecisionAsync();
+		}
+
+		/// <summary>
+		/// Shows the three-button dialog and returns the user's answer. The pending decision
+		/// belongs to this one dialog, so its buttons cannot affect any other prompt.
+		/// </summary>
+		private async Task<CrashReportSendResponse> AskForSendDecisionAsync()
+		{
+			var pendingDecision = new TaskCompletionSource<CrashReportSendResponse>();
+
+			var title = string.Format(Strings.CrashReportPopUpTitle, AppName);
+			var message = $"{Strings.CrashReportPopUpMessage} {Strings.CrashReportCheckForAppUpdateMessageAdditionalText}";
+
+			var dialog = DialogBuilder.CreateDialog(title, message)
+				.WithPositiveAction(Strings.CrashReportPopUpSend, CreateDecisionCommand(pendingDecision, CrashReportSendResponse.Once))
+				.WithNeutralAction(Strings.CrashReportPopUpAlwaysSend, CreateDecisionCommand(pendingDecision, CrashReportSendResponse.Always))
+				.WithNegativeAction(Strings.CrashReportPopUpNoSend, CreateDecisionCommand(pendingDecision, CrashReportSendResponse.No))
+				.Build();
+
+			await _dialogManager.ShowDialogAsync(dialog);
+
+			// If the dialog closes without a button, the decision falls back to "No"; an answer
+			// already given by a button is kept.
+			pendingDecision.TrySetResult(CrashReportSendResponse.No);
+
+			return await pendingDecision.Task;
 		}
 
 		/// <summary>
@@ -180,46 +191,22 @@
 			return _currentlySavedReportNames.All(crashFile => approvedReports.Contains(crashFile));
 		}
 
-		private ICommand ApproveAlwaysCommand
-		{
-			get
-			{
-				// Each read of the property builds a new command; running it completes the pending
-				// decision with Always.
-				return new SimpleCommand(() =>
-				{
-					_dialogCompletionSource.SetResult(CrashReportSendResponse.Always);
-				});
-			}
-		}
-
-		private ICommand ApproveCommand
-		{
-			get
-			{
-				return new SimpleCommand(() =>
-				{
-					_dialogCompletionSource.SetResult(CrashReportSendResponse.Once);
-				});
-			}
-		}
-
-		private ICommand DeleteCommand
-		{
-			get
-			{
-				return new SimpleCommand(() =>
-				{
-					_dialogCompletionSource.SetResult(CrashReportSendResponse.No);
-				});
-			}
-		}
-
-		private async Task HandleSendDecisionAsync()
-		{
-			// With no completion source, the decision is No.
-			var sendResponse = await (_dialogCompletionSource?.Task ?? Task.FromResult(CrashReportSendResponse.No));
-
+		/// <summary>
+		/// Builds the command behind one dialog button. Only the first answer to a pending
+		/// decision counts; running any of its commands later has no effect.
+		/// </summary>
+		private static ICommand CreateDecisionCommand(
+			TaskCompletionSource<CrashReportSendResponse> pendingDecision,
+			CrashReportSendResponse response)
+		{
+			return new SimpleCommand(() =>
+			{
+				pendingDecision.TrySetResult(response);
+			});
+		}
+
+		private async Task HandleSendDecisionAsync(CrashReportSendResponse sendResponse)
+		{
 			switch (sendResponse)
 			{
 				case CrashReportSendResponse.Always:
@@ -235,8 +222,6 @@
 					await DeleteAllUnapprovedCrashReportsAsync();
 					break;
 			}
-
-			_dialogCompletionSource = null;
 		}
 
 		private void ApproveAllCurrentlySavedCrashReports()
